A running power-up shows its remaining time only as a shrinking bar, which looks the same right up to the moment it is empty. A player watching the battle gets no cue that the effect is about to end. The button should give a clear visual warning on the progress bar during the last part of the power-up, and the bar should look normal again once it is over. Designers should be able to set in the Inspector when the warning starts, its color and its speed, and to turn it off. Duration, counts and activation stay as they are.

While a power-up is active, Update takes Time.deltaTime * 0.1f off progressImage.fillAmount, so a full bar lasts about ten seconds. The only other thing that happens to the bar there is the check for fillAmount <= 0f. Between full and empty nothing marks the closing stretch: the image at 0.9 and the image at 0.05 differ only in length. On a small button that is easy to miss, and the player learns that the effect is over when it has already gone.

What is needed is a state derived from the bar itself. The fill is already the single record of remaining time, so I want the warning to read it and not run a second countdown beside it. A separate timer in seconds would have to be kept in step with the 0.1 drain rate, and would go wrong quietly if somebody tuned that rate. A threshold expressed as a share of the bar has no such problem. I pick 0.3 as the default, which at the present rate means roughly the last three seconds.

For the look, I pulse the image's color between its normal value and a warning color. Tinting progressImage needs no new object in the prefab, only the reference the component already has. A single hard switch to red would be simpler, but a bar that is already reddish would hardly change, while movement catches the eye with most colors. Mathf.PingPong gives a plain back and forth between 0 and 1, and Color.Lerp turns that into the tint. The threshold, the color and the pulse rate become serialized fields with defaults, so existing buttons get the warning without being set up again.

The normal color has to be remembered somewhere. Taking it in Awake is tempting, but the button can be reset before Awake has run if it is prepared while its object is inactive, and restoring from an unset Color would make the bar transparent. So I take the color at the moment the warning starts, and a flag records that it has been taken. Restoring does nothing unless that flag is set. This also respects any color given to the bar between two activations.

The warning has to end in every place where the bar is reset. DisablePowerUp and EnablePowerUp both set active to false and fillAmount to 0f, so both restore the color as well. There is one more way out: the bar can be refilled while a power-up is still running, since the activateNow comment says that setting it from outside activates the power-up on the next Update. For that case the per-frame check restores the color whenever the fill is above the threshold, and the next closing stretch then starts its pulse from the beginning.

Take a fill of 0.5 with the defaults. Today the frame lowers it a little and the color is untouched; afterwards the same happens, because 0.5 is above 0.3. Now take a fill of 0.2 reached during the drain. Today the color is still the normal one. With the warning, two pulses per second mean that 0.125 seconds after the start the blend is 0.5, halfway to the warning color, at 0.25 seconds it is 1, and at 0.5 seconds it is back to 0. The first warning frame has a blend of 0, so the tint eases in without a jump.

Setting the threshold to zero should switch the feature off, and it does. Any fill greater than zero is above the threshold, so nothing is tinted while the bar drains. On the frame where the fill reaches zero the warning does start, but at blend 0, which is the normal color, and the same frame goes on into the empty-bar handling, where it is cleared. Nothing can be seen of it. At the other end, a threshold of 1 pulses for the whole duration, which is a sensible reading of that setting.

The pulse clock advances by Time.deltaTime, the same as the drain. If the game scales time down to zero, the bar and the pulse both freeze. If the component is disabled during the warning, the flag, the saved color and the clock stay in their fields, so the pulse picks up where it was when Update runs again.

Nothing public changes. EmojiPowerupManager holds this component in a serialized field, and that reference keeps working as it is. The drain rate and the empty-bar check are untouched as well. The header comment describes what the button does while a power-up lasts, so it should mention the warning too.

A play mode test should pin down four things: the color is unchanged above the threshold, it moves towards the warning color below it, it equals the starting color exactly after the bar empties, both with units left and with none, and it returns to normal when the bar is refilled in the middle of a warning. A fifth case with the threshold at zero should see the color stay constant for the whole run.

@@ -1,6 +1,8 @@
 /*
  * Drives one power-up button: it shows the product's sprite and owned count, spends one unit
  * through EmojiPowerupManager when activated, and drains a progress bar while the power-up lasts.
+ * In the last part of that time the bar pulses towards a warning color; the Inspector fields set
+ * when this starts, which color is used and how fast it pulses.
  * Count changes arrive through PlayerDataManager's product event and refresh the button only when
  * no power-up is running. When the bar empties the power-up is deactivated and the button
  * re-enabled if units remain, otherwise left disabled. Setup must be called before any product
@@ -18,7 +20,19 @@
     [SerializeField] private Image progressImage = null;
     [SerializeField] private Text countText = null;
 
+    // Share of the bar at or below which the power-up counts as about to end. Zero turns the
+    // warning off.
+    [SerializeField, Range(0f, 1f)] private float warningFill = 0.3f;
+    [SerializeField] private Color warningColor = Color.red;
+    [SerializeField] private float warningPulsesPerSecond = 2f;
+
     private bool active;
+
+    private bool warningShown;
+    private float warningTime;
+
+    // Color of the bar before the warning started. Only valid while warningShown is true.
+    private Color normalProgressColor;
 
     /// <summary>
     /// Setting this from outside activates the power-up on the next Update.
@@ -43,6 +57,7 @@
             // Drains 0.1 of the bar per second, so a power-up lasts about ten seconds from a full
             // bar.
             progressImage.fillAmount -= Time.deltaTime * 0.1f;
+            UpdateWarning();
 
             if(progressImage.fillAmount <= 0f)
             {
@@ -98,6 +113,7 @@
         emojiButton.interactable = false;
         active = false;
         progressImage.fillAmount = 0f;
+        StopWarning();
     }
 
     private void EnablePowerUp()
@@ -105,6 +121,43 @@
         emojiButton.interactable = true;
         progressImage.fillAmount = 0f;
         active = false;
+        StopWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        // Also reached when the bar is refilled in the middle of a warning.
+        if (progressImage.fillAmount > warningFill)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!warningShown)
+        {
+            warningShown = true;
+            warningTime = 0f;
+            normalProgressColor = progressImage.color;
+        }
+
+        // One pulse goes to the warning color and back, hence the factor of two. The first frame
+        // has a blend of zero, so the tint eases in.
+        float blend = Mathf.PingPong(warningTime * warningPulsesPerSecond * 2f, 1f);
+        progressImage.color = Color.Lerp(normalProgressColor, warningColor, blend);
+
+        warningTime += Time.deltaTime;
+    }
+
+    private void StopWarning()
+    {
+        // Without a running warning there is no saved color to go back to.
+        if (!warningShown)
+        {
+            return;
+        }
+
+        warningShown = false;
+        progressImage.color = normalProgressColor;
     }
 
     private void UpdateCount()
